When a player's saved decks contain more than one deck with the same Id, updating a deck only overwrites the first of them. The later copies keep their old contents. An update should replace every deck carrying that Id, for both player decks and action decks.

Today `UpdatePlayerDeck` finds the first deck with the given Id through `GetPlayerDeckById`. It then uses `Array.IndexOf` to find that same reference and overwrites only that one slot. `UpdateActionDeck` works the same way. Duplicate Ids are clearly a possibility the class expects: `RemovePlayerDeck` and `RemoveActionDeck` drop every deck with a matching Id, not just the first. Update does not follow that rule. After an update the array can hold the new deck next to an older deck under the same Id. The stale deck stays hidden, because lookups return the earliest match. Anything that walks the whole array still sees it.

An example: `PlayerDecks` holds A and B, both with Id "1", and `UpdatePlayerDeck` is called with C, also Id "1". Today the array becomes C, B and the call returns true. With the change it becomes C, C and the call still returns true. If no deck has Id "1", nothing is written and false comes back, as now, so `AddPlayerDeck` still appends in that case.

I could collapse the duplicates into a single entry instead. That would mean building and assigning a new array, like Remove does. The class comment says Update writes into the current array, and callers holding the array probably rely on its length staying put. Overwriting every matching slot in place keeps that promise, fixes the stale data, and leaves the array length unchanged. The existing `original` lookup still decides whether anything matched. The loop compares Ids the same way the lookups do.

The comment above the player write says only the first matching position is replaced. It becomes false and needs to describe the new behaviour. No other text changes. A test should set up two decks with the same Id, update with a third, and check that both slots now hold the new deck. It should also check that an update with an unknown Id still returns false and leaves the array untouched. The same pair of checks should be run for action decks.

@@ -85,9 +85,13 @@
         public bool UpdatePlayerDeck(PlayerCardDeck deck) {
             var original = GetPlayerDeckById(deck.Id);
             if (original != null) {
-                // IndexOf finds the same reference that FirstOrDefault returned, so only that
-                // first matching position is replaced.
-                PlayerDecks[Array.IndexOf(PlayerDecks, original)] = deck;
+                // Every position carrying this Id is overwritten in place, so no stale duplicate
+                // survives behind the first match.
+                for (var i = 0; i < PlayerDecks.Length; i++) {
+                    if (PlayerDecks[i].Id == deck.Id) {
+                        PlayerDecks[i] = deck;
+                    }
+                }
                 return true;
             }
             return false;
@@ -127,7 +131,11 @@
         public bool UpdateActionDeck(ActionCardDeck deck) {
             var original = GetActionDeckById(deck.Id);
             if (original != null) {
-                ActionDecks[Array.IndexOf(ActionDecks, original)] = deck;
+                for (var i = 0; i < ActionDecks.Length; i++) {
+                    if (ActionDecks[i].Id == deck.Id) {
+                        ActionDecks[i] = deck;
+                    }
+                }
                 return true;
             }
             return false;
